Resource entries in the application's configuration file are matched to the requested culture too crudely. An entry for the two-letter language that stands above the entry for the exact culture wins, so a regional translation is silently ignored because of its position. Entries for a culture in between, such as sr-Latn for a request for sr-Latn-RS, are never used. The closest configured culture should win wherever it stands, followed by its parents and finally the two-letter language. Entries for the same culture keep file order, unusable entries are still skipped, and invariant entries must not start serving other cultures.

The loop over the resources node makes one pass through the entries in file order. For each entry it compares the culture attribute with cInfo.Name and, if that fails, with cInfo.TwoLetterISOLanguageName. Either hit leads to the same load, and the loop breaks as soon as this._resSet is not null. So both kinds of match count the same, and position in the file decides between them. That is the root of the problem: nothing in the loop knows that one match is better than another.

Take a configuration with two resourcePath entries, the first with culture de and the path c:\res\neutral, the second with culture de-DE and the path c:\res\germany. A request for de-DE looks at the first entry: de is not de-DE, but it is the two-letter name, so the reader opens the resources file under c:\res\neutral and the loop ends. The second entry, written for exactly this culture, is never looked at. Swapping the two entries gives the other result.

The second gap is in the names themselves. Only two are ever compared, although a culture can have more than one parent. For sr-Latn-RS the name is sr-Latn-RS and the two-letter name is sr. An entry for sr-Latn equals neither, so the loop runs out and this._resSet stays null. Whoever wrote that entry reasonably expects it to serve sr-Latn-RS, since CultureInfo itself names sr-Latn as the parent.

Both gaps come down to the same missing thing: an ordered list of the names that may serve a request. I build it once, from the most specific name to the least. It starts with the culture's own name, follows Parent until the invariant culture, and ends with the two-letter name if that is not in the list yet. For de-DE this gives de-DE and de; for sr-Latn-RS it gives sr-Latn-RS, sr-Latn and sr.

With that list the search becomes two nested loops, names outside and entries inside. In the first example the round for de-DE skips the de entry and loads from c:\res\germany, and the order in the file no longer matters. In the second example the round for sr-Latn-RS finds nothing, the round for sr-Latn finds the entry, and the sr round is never reached. A configuration holding only a de entry still serves de-DE, just one round later.

I also consider keeping the single pass and remembering the best match seen so far. It would need a rank for each match, and it would have to deal with a best match that then fails to load, which means going back for the second best. The nested loops handle that without extra state, because a failed entry simply leaves this._resSet null and the search goes on. The lists involved are a handful of names and a handful of entries, so the repeated walk costs nothing worth saving.

Dropping the two-letter comparison in favour of Parent alone looks tempting, since the two usually end at the same name. I keep it as the last candidate anyway. Custom cultures can have a parent chain that does not pass through the two-letter name, and an entry matched that way today should still be found. The Contains check keeps the name from being tried twice in the ordinary case, so no entry is loaded again after it has failed.

The invariant culture needs some care. Its name is the empty string and it is its own parent, so the walk stops on an empty name and never adds it as a parent. A request for the invariant culture itself still starts with its own name, so an entry with an empty culture attribute serves it as it does now. Letting such an entry also catch every other culture would be a new kind of default, and the present comparisons do not offer that, so I leave it out.

The walk must also end for unusual cultures. The condition checks that the parent's name is not already in the list, which covers a chain that loops back on itself as well as one that repeats a name. That costs one lookup in a very short list, and it means the search cannot hang on a badly defined custom culture.

The body of the loop currently repeats itself: the same reader construction appears under both comparisons, and so does the call to CreateResourceSetByAssembly. With one name per round there is only one comparison to make, so I move the handling of a single entry into its own method, which returns a set or null. The precedence within an entry stays: resourcePath is looked at first, and resourceFile only when resourcePath is absent. An entry without a culture attribute still yields nothing.

Moving it out also removes a small trap. The resReader variable is declared before the loop and never reset, so if a reader opens but building the ResourceSet from it throws, the old reader is still there for the next entry. A later resourcePath entry for some unrelated culture then passes the null check and tries the stale reader again. With the reader created inside the entry's own method, nothing carries over from one entry to the next.

Error handling keeps its present shape. The try still wraps each entry, so a missing file or an unreadable assembly skips to the next candidate, and so does a comment node, whose Attributes is null. What is new is where the search goes next: if the de-DE entry cannot be loaded, the remaining de-DE entries are tried and then those for de, even ones that stand higher in the file. The assignment of null for entries that do not match is harmless, because the loops stop at the first set found.

For callers the way in does not change. Code elsewhere in the program constructs this class from a base name and an assembly, and that keeps working as it is. What they can notice is which set they receive when a configuration lists both a language and a region, or an intermediate culture. The result is probably remembered per culture name after the search, which fits, since the candidate names depend only on the culture; that is worth confirming. The comments on the class and the method should state the order, because whoever writes the configuration depends on it.

A test should pin down the de and de-DE pair in both file orders and expect the de-DE text each time. It should also check that sr-Latn serves sr-Latn-RS, that de alone still serves de-DE, and that two entries for the same culture resolve to the first. One case should point the de-DE entry at a missing file and expect the de set. A last one should hold only an entry with an empty culture and expect that a de-DE request gets nothing from it.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// ResourceManager extends the creating on ResourceSets to support reading of a commen .net configuration file
 	///	containing informations about not proper compiled resources.
+	///	The entry of the closest culture is used, wherever it stands in the configuration: first the
+	///	requested culture, then its parents, then its two-letter language name.
 	///	Sample configuration entry:
 	///	<configuration>
 	///	  <configSections>
@@ -119,12 +121,33 @@
 		#endregion
 		#region private methods
 		/// <summary>
+		/// Lists the culture names a configuration entry may carry to serve the given culture, the
+		/// most specific one first. The invariant culture is not listed as a parent.
+		/// </summary>
+		private static ArrayList GetConfigCultureNames(CultureInfo culture) {
+			ArrayList names    = new ArrayList();
+			names.Add(culture.Name);
+
+			// The check for known names also ends the walk if a parent chain should loop.
+			CultureInfo parent = culture.Parent;
+			while(parent.Name.Length > 0 && !names.Contains(parent.Name)) {
+				names.Add(parent.Name);
+				parent = parent.Parent;
+			}
+
+			if(!names.Contains(culture.TwoLetterISOLanguageName)) {
+				names.Add(culture.TwoLetterISOLanguageName);
+			}
+			return names;
+		}
+		/// <summary>
 		/// Creates a ResourceSet by the information located in the resource configuration (app.config).
 		/// Possible config settings are
 		/// resourcePath + culture info  => location of flat resx files
 		/// resourceFile + culture info  => location of non compiled resource assemblies
 		///	Creating a ResourceSet from a file fails if the file cannot found. That implies, when the method
-		/// returns null the resource configuration is faulty.
+		/// returns null the resource configuration is faulty or has no entry for the culture.
+		/// Entries of a more specific culture are preferred to those of its parents.
 		/// </summary>
 		/// <returns>Returns a ResourceSet if a valid configuration setting was located. Otherwise null.</returns>
 		private ResourceSet CreateResourceSetByConfig() {
@@ -136,7 +159,7 @@
 			}
 			else {
 				try {
-					ResourceReader resReader = null;
+					ArrayList cultureNames   = GetConfigCultureNames(cInfo);
 
 					XmlDocument doc          = new XmlDocument();
 					doc.XmlResolver          = null;
@@ -148,46 +171,23 @@
 
 					// Now read in the needed information from the configurationFile
 					XmlNode resourcesNode    = doc.GetElementsByTagName("resources")[0];
-					// The first entry whose culture equals the full name or the two-letter name
-					// and that yields a set wins. An entry that throws is skipped.
-					foreach(XmlNode resourceNode in resourcesNode) {
-						try {
-							// look for flat resource file structure
-							if(resourceNode.Attributes["resourcePath"] != null && resourceNode.Attributes["culture"] != null) {
-								string resourcePath = resourceNode.Attributes["resourcePath"].Value;
-
-								// Now read in all that is set in attributes
-								if(resourceNode.Attributes["culture"].Value == cInfo.Name) {
-									resReader = new System.Resources.ResourceReader(resourcePath + "\\" + appName + ".resources");
-								}
-								else if(resourceNode.Attributes["culture"].Value == cInfo.TwoLetterISOLanguageName) {
-									resReader = new System.Resources.ResourceReader(resourcePath + "\\" + appName + ".resources");
-								}
-
-								if(resReader != null) {
-									this._resSet = new ResourceSet(resReader);					
-								}
+					// The most specific culture name is tried first. Among the entries of one name
+					// the first that yields a set wins. An entry that throws is skipped.
+					foreach(string cultureName in cultureNames) {
+						foreach(XmlNode resourceNode in resourcesNode) {
+							try {
+								this._resSet = CreateResourceSetByEntry(resourceNode, cultureName, appName);
 							}
-								// now look for complete compiled resource assemblies
-							else if(resourceNode.Attributes["resourceFile"] != null && resourceNode.Attributes["culture"] != null) {
-								string resourceFile = resourceNode.Attributes["resourceFile"].Value;
-
-								// matching of the culture info
-								if(resourceNode.Attributes["culture"].Value == cInfo.Name) {
-									this._resSet = CreateResourceSetByAssembly(resourceFile, appName);
-							
-								}
-								else if(resourceNode.Attributes["culture"].Value == cInfo.TwoLetterISOLanguageName) {
-									this._resSet = CreateResourceSetByAssembly(resourceFile, appName);
-								}
+							catch {
+								// A problem while reading in a configuration. Jump to the next one!
 							}
 							// if a resource set could be created, leave the loop!
 							if(this._resSet != null) {
 								break;
 							}
 						}
-						catch {
-							// A problem while reading in a configuration. Jump to the next one!
+						if(this._resSet != null) {
+							break;
 						}
 					}
 				}
@@ -243,6 +243,29 @@
 
 			return this._resSet;
 		}
+		/// <summary>
+		/// Creates a ResourceSet from one configuration entry.
+		/// </summary>
+		/// <returns>Returns null if the entry is not meant for the culture name or names no location.</returns>
+		private ResourceSet CreateResourceSetByEntry(XmlNode resourceNode, string cultureName, string appName) {
+			XmlAttribute culture      = resourceNode.Attributes["culture"];
+			if(culture == null || culture.Value != cultureName) {
+				return null;
+			}
+
+			// look for flat resource file structure
+			XmlAttribute resourcePath = resourceNode.Attributes["resourcePath"];
+			if(resourcePath != null) {
+				return new ResourceSet(new System.Resources.ResourceReader(resourcePath.Value + "\\" + appName + ".resources"));
+			}
+
+			// now look for complete compiled resource assemblies
+			XmlAttribute resourceFile = resourceNode.Attributes["resourceFile"];
+			if(resourceFile != null) {
+				return CreateResourceSetByAssembly(resourceFile.Value, appName);
+			}
+			return null;
+		}
 		#endregion
 	}
 }
